The cardholder image lookups accept one optional cardholder identifier, so there is no way to ask for the images of a chosen group of people, such as the cardholders on one page of a list. Each caller has to write its own loop, handle repeated identifiers and keep track of which images belong to whom. Please offer a lookup for a set of cardholders, in blocking and asynchronous form, with the optional image type filter, returning the images grouped by the requested cardholder. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

Both list lookups take `int? CardholderID = null` and an optional `imageTypeID`, and both hand back a flat `IList` of images. A caller can name one cardholder or leave the identifier out, and nothing lies between those two. Leaving it out probably means no restriction by cardholder, which is far more than a page of twenty people needs when every entry is a picture. So a caller with a group in hand has to loop over the single lookup and assemble the results.

That loop is short, but it has decisions in it that are easy to make differently each time: what to do with an identifier that occurs twice, how to remember whose images came back, and whether the cancellation token reaches every call. I want those decisions made once, next to the contract they depend on. Grouping by cardholder matters most, because a flat list for several people forces the caller to sort the images out again.

The obvious move is to add two more members to the interface. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and there is probably at least one implementation plus some test doubles. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I would have to check the project's target before relying on either. Extension methods in a static class beside the interface need neither, and they work for any implementation as it stands.

I give the methods their own name instead of overloading `CardholderImages_GetList`. An overload would resolve for a real sequence of integers, yet a literal `null` argument would still bind to the `int?` member and quietly run the lookup without an identifier. The return type differs as well, a dictionary instead of a list, so a separate name is more honest at the call site. The new parameter is a sequence of plain `int`, which also means that no element can turn into a lookup with the identifier left out.

Take identifiers 7, 7 and 12 with no image type. Today that sequence cannot be passed to either lookup, and a naive loop over it asks for cardholder 7 twice. With the new blocking method, `Distinct` reduces the sequence to 7 and 12, the existing lookup runs twice, and the result has exactly two keys, each holding the list that the lookup returned for it. Without `Distinct`, `ToDictionary` would throw on the second 7, so the step is needed for correctness as well as for economy. An empty sequence gives an empty dictionary and makes no lookup at all.

A cardholder without images still gets a key, with whatever the single lookup returns for that person, presumably an empty list. I pass that value through untouched, since deciding otherwise here would make the grouped result disagree with the single one. The key is the identifier that was asked for, not something read from the image, so the code does not depend on any property of the model.

The asynchronous form awaits one lookup at a time and hands the same token to each. Starting them all together would be quicker for some implementations, but one that shares a single connection may not tolerate overlapping calls, and nothing in the contract promises that it does. The cost is plain: this remains one lookup per distinct cardholder, so it tidies the callers and does not reduce round trips. If one lookup fails or is cancelled, the exception reaches the caller and no partial dictionary is returned.

The remaining work is the `System.Linq` import and a remark on each existing lookup that points to its grouped counterpart, since extension methods are easy to overlook. Tests with a recording fake should pin down that 7, 7, 12 yields two lookups and two keys, that an empty sequence yields none, that the image type arrives unchanged at each lookup, and that the asynchronous form passes on the caller's token.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +51,7 @@
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="imageTypeID">The image type identifier.</param>
         /// <returns><see cref="IList{CardholderImage}"/> container.</returns>
+        /// <remarks>For several cardholders, see <see cref="CardholderImagesExtensions.CardholderImages_GetListByCardholders"/>.</remarks>
         IList<Models.MillenniumNet.CardholderImage> CardholderImages_GetList(
             int? CardholderID = null,
             GalleLin.Common.ImageType? imageTypeID = null);
@@ -61,9 +63,52 @@
         /// <param name="imageTypeID">The image type identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for <see cref="IList{CardholderImage}"/> container.</returns>
+        /// <remarks>For several cardholders, see <see cref="CardholderImagesExtensions.CardholderImages_GetListByCardholdersAsync"/>.</remarks>
         Task<IList<Models.MillenniumNet.CardholderImage>> CardholderImages_GetListAsync(
             int? CardholderID = null,
             GalleLin.Common.ImageType? imageTypeID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Lookups for several cardholders, built on <see cref="ICardholderImages"/>.
+    /// </summary>
+    public static class CardholderImagesExtensions
+    {
+        /// <summary>
+        /// Gets the images of the specified cardholders, one lookup per distinct identifier.
+        /// </summary>
+        /// <param name="cardholderImages">The cardholder images provider.</param>
+        /// <param name="CardholderIDs">The cardholder identifiers; repeated ones are looked up once.</param>
+        /// <param name="imageTypeID">The image type identifier.</param>
+        /// <returns>The images, keyed by the requested cardholder identifier.</returns>
+        public static IDictionary<int, IList<Models.MillenniumNet.CardholderImage>> CardholderImages_GetListByCardholders(
+            this ICardholderImages cardholderImages,
+            IEnumerable<int> CardholderIDs,
+            GalleLin.Common.ImageType? imageTypeID = null)
+            => CardholderIDs.Distinct().ToDictionary(id => id, id => cardholderImages.CardholderImages_GetList(id, imageTypeID));
+
+        /// <summary>
+        /// Gets the images of the specified cardholders, one lookup at a time per distinct identifier.
+        /// </summary>
+        /// <param name="cardholderImages">The cardholder images provider.</param>
+        /// <param name="CardholderIDs">The cardholder identifiers; repeated ones are looked up once.</param>
+        /// <param name="imageTypeID">The image type identifier.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>The images, keyed by the requested cardholder identifier.</returns>
+        public static async Task<IDictionary<int, IList<Models.MillenniumNet.CardholderImage>>> CardholderImages_GetListByCardholdersAsync(
+            this ICardholderImages cardholderImages,
+            IEnumerable<int> CardholderIDs,
+            GalleLin.Common.ImageType? imageTypeID = null,
+            CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, IList<Models.MillenniumNet.CardholderImage>>();
+            foreach (var id in CardholderIDs.Distinct())
+            {
+                result[id] = await cardholderImages.CardholderImages_GetListAsync(id, imageTypeID, ct).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+    }
 }
